The rail controller's per-frame update does more work than its result needs. It asks the camera transform for its pose many times in one frame and rebuilds an orientation the transform already holds. It also samples the speed curve when the sample is overwritten or multiplied by a zero drag, and queries the level manager for transition data that goes unused. This runs every frame while movement is enabled, so the cost is constant. Trim the redundant work while keeping camera motion, look, head bob, stair bounce, automatic movement and level transitions as they are now, apart from floating-point rounding.

Tick runs every frame for the player camera, so anything it computes and throws away is paid for continuously. Reading through it, I find no single expensive mistake. What I find is several small pieces of work whose results are already known, overwritten or never used. I want to remove those and leave the feel of the camera alone, which means each saving has to be justified by the arithmetic and not by a guess about what players will notice.

The first piece is the transform pose. The position is read for the transition target, for the head bob distance or its reference point, and again for the final Lerp. The orientation is read through trans.forward for the rail call, through trans.forward and trans.up for the offset frame, and through trans.rotation for the final Slerp. Nothing in these lines writes the transform until newPosition is assigned near the end, so all of those reads describe the same pose. Reading position and rotation once, just after movement and firstStepMovement are declared, gives every later use the same values.

The offset frame deserves a closer look. Quaternion.LookRotation(trans.forward, trans.up) takes two axes out of the rotation and builds a rotation back from them, which yields the rotation it started from, give or take rounding. Rotating the offset vector by the rotation directly is equivalent. In the same way, the forward axis passed to ResolveRailMovement is the rotation applied to Vector3.forward, which is what the transform's own forward property means.

This relies on nobody moving the camera transform between the start of Tick and its end. The candidates are the level manager queries and ResolveRailMovement. The latter receives the rail state and a direction, not the transform, so it probably only computes a new rail state, but that is worth confirming in the rail code before merging.

The second piece is the magnitude factor. Today the curve is evaluated on every frame, together with AnimationCurveExtensions.Duration, and the two look dampening clamps follow. When Room.movePlayerAutomatically is set, all three factors are then overwritten with 1. Duration probably inspects the curve's keys, and reading those copies an array in Unity, so this may create garbage as well as cost time. Moving the calculation into the non-automatic branch avoids it wherever the answer is discarded.

The same calculation is pointless when the frame's drag is exactly zero, because every factor only multiplies that drag. I compare both components with zero exactly and not against a tolerance. The Vector2 equality operator is approximate, and using it would discard the dampening for tiny coasting deltas, leaving them at full scale. With the exact test, any leftover coasting still goes through the curve as it does now.

I considered remembering the curve's duration between frames instead, and decided against it. movementMagnitudeCurve is public and tests assign it directly, so a stored duration would need a rule for noticing a replaced curve, and it still would not notice keys edited in place. Skipping the evaluation where its result cannot matter needs no such rule and leaves no stale state behind.

Folding the factors into one scalar before touching the vector also replaces a chain of Vector2 multiplications with one. Take a drag of (10, 0), a curve result of 0.5, a lookUpAmount of 0.5, a negative lookDownAmount, a spline speed of 1 and a base speed of 0.005. The present lines go from 10 to 5, then 2.5, and finish at 0.0125. The new lines compute 0.25, then 0.00125, and multiply by 10 to reach the same 0.0125. The order of multiplication differs, so the last bits may too.

For automatic mode, take a room speed of 1, a frame of 0.02 seconds, no other drag, and the same two speeds. Both versions add 20 pixels and pass 0.1 to the rail. The difference is that the present lines evaluate the curve and both clamps first and then replace them with 1. The assignments of _movementMagnitude to 1 and _horizontalPositionOffsetTarget to 0 must stay in that branch. The first matters outside this class as well, since the lurker manager compares GetMovementMagnitude with a detection threshold.

The third piece is the level manager. During a transition that is not preparing a load, the amount and target position are fetched, yet the pull that consumes them requires both conditions. Outside a transition, the preparing query is made and its answer ignored. One combined condition covers the dropped input, the fetch and the pull alike. These methods read like plain queries, so not calling them should have no effect, though it should be checked that none of them advances any state. The first-step condition can also use the _levelManager field that the transition code already depends on, in place of another singleton access.

The fourth piece is the look rotation. Turn, pitch and head bob are three AngleAxis calls multiplied in the order y, x, z. Quaternion.Euler composes exactly that order, so one call gives the same orientation: a vertical offset of 0.5, a look angle of 2 and a bob of 0.5 become Euler(-1, -2, 0.5). The order is the part to get right, because the same angles in another order tilt the view differently.

The stair bounce cannot be folded in with them. It pitches around the right axis after the head bob roll, so adding its angle to the first pitch would only be correct when the roll is zero. I keep it as a separate final factor and apply it only when its smoothed angle is not exactly zero. At zero the AngleAxis is the identity, so leaving it out changes nothing, and a decaying angle is still applied down to its last value.

I leave two things alone. The Time.deltaTime reads are cheap and spread widely, and replacing them would bury the useful changes. The position and rotation writes also remain separate: a combined setter exists in newer engine versions, but nothing here says which version the project targets, and a saving is not worth a build that may fail.

Tests should pin equivalence with a small tolerance. Useful cases are a dampened drag, a held touch with zero drag, automatic mode with the camera looking up, and a rotation with turn, pitch, roll and stair bounce all non-zero, since that one catches a wrong composition order. A transition that is not preparing a load should leave drag working and apply no pull, while a preparing one should drop the horizontal drag and nudge and move toward the target. Swapping the magnitude curve between two ticks should take effect on the next dragged frame, which shows that nothing about the curve is being remembered.

@@ -151,9 +151,14 @@
         Vector2 movement = Vector2.zero;
         Vector2 firstStepMovement = Vector2.zero;
 
+        // The pose is read once here and written once at the end of the frame. Everything in
+        // between works on these copies instead of asking the transform again.
+        Vector3 currentPosition = trans.position;
+        Quaternion currentRotation = trans.rotation;
+
         // First-step nudge: plays firstStepMovementCurve once over firstStepMovementTime seconds
         // while no scene is loading; the direction picks the sign.
-        if (_firstStepMoveDirection != FirstStepMoveDirection.None && !SingleBehaviour<LevelManager>.Instance.IsLoadingScene() && _firstStepCurrentTime < 1f)
+        if (_firstStepMoveDirection != FirstStepMoveDirection.None && !_levelManager.IsLoadingScene() && _firstStepCurrentTime < 1f)
         {
             _firstStepCurrentTime += Time.deltaTime / firstStepMovementTime;
             // Past the end the nudge stops, but this frame still evaluates the curve at exactly 1.
@@ -256,19 +261,16 @@
             _horizontalPositionOffsetTarget = 0f;
         }
 
+        // Only a transition that is preparing to load a level affects the camera, so the level
+        // manager is asked for its amount and target in that case alone.
         float transitionAmount = 0f;
-        Vector3 targetPosition = trans.position;
-        bool isTransitioning = _levelManager.IsTransitioning();
-        bool isPreparingToLoadLevel = _levelManager.IsPreparingToLoadLevel();
-        if (isTransitioning)
-        {
-            // While a level is preparing to load, drag and nudge are dropped, so only the
-            // transition pull below moves the camera.
-            if (isPreparingToLoadLevel)
-            {
-                movement.x = 0f;
-                firstStepMovement.x = 0f;
-            }
+        Vector3 targetPosition = currentPosition;
+        bool isLeavingLevel = _levelManager.IsTransitioning() && _levelManager.IsPreparingToLoadLevel();
+        if (isLeavingLevel)
+        {
+            // Drag and nudge are dropped, so only the transition pull below moves the camera.
+            movement.x = 0f;
+            firstStepMovement.x = 0f;
 
             transitionAmount = _levelManager.GetTransitionAmount();
             if (_levelManager.ShouldUseTargetPosition())
@@ -288,7 +290,7 @@
             // The bob is a triangle wave over distance travelled, centred on zero. For example,
             // lookUp 0.5 gives range 1.5 and an angle between -0.75 and 0.75 degrees around the
             // view axis.
-            float distanceSinceHeadbob = Vector3.Distance(trans.position, _posOnNotHeadbob);
+            float distanceSinceHeadbob = Vector3.Distance(currentPosition, _posOnNotHeadbob);
             float headBobRange = 3f * lookUpAmount;
             _headBobAngle = Mathf.Lerp(_headBobAngle, Mathf.PingPong(distanceSinceHeadbob * headBobRange, headBobRange) - headBobRange / 2f, 4f * Time.deltaTime);
         }
@@ -296,11 +298,9 @@
         {
             // Not looking up: keeps resetting the reference point so the bob restarts at phase
             // zero, and eases the angle back.
-            _posOnNotHeadbob = trans.position;
+            _posOnNotHeadbob = currentPosition;
             _headBobAngle = Mathf.Lerp(_headBobAngle, 0f, 8f * Time.deltaTime);
         }
-
-        Quaternion headBobRotation = Quaternion.AngleAxis(_headBobAngle, Vector3.forward);
 
         // Adds coasting and then the nudge, and caps the combined drag at 100 px.
         movement += _lastTouchDelta;
@@ -318,29 +318,33 @@
 
         _movementMagnitude = Mathf.Lerp(_movementMagnitude, 0f, 2f * Time.deltaTime);
 
-        // Magnitude 0 to 2 maps across the whole curve, scaled by its Duration; anything above 2
-        // samples its end.
-        float magnitudeFactor = movementMagnitudeCurve.Evaluate(Mathf.Clamp01(_movementMagnitude / 2f) * AnimationCurveExtensions.Duration(movementMagnitudeCurve));
-        // Looking up can cut speed to 20% and looking down to 60%. For example, lookUp 0.85 gives
-        // 0.15, which is clamped to 0.2.
-        float lookUpDampening = Mathf.Clamp(1f - lookUpAmount, 0.2f, 1f);
-        float lookDownDampening = Mathf.Clamp(1f - lookDownAmount, 0.6f, 1f);
-
+        // Combined dampening of this frame's drag. It stays 1 in automatic mode, and also when
+        // there is no drag for it to scale.
+        float dragScale = 1f;
         if (Room.movePlayerAutomatically)
         {
-            // Automatic mode adds 1000 px per second times the room speed and sets every dampening
-            // factor to 1.
+            // Automatic mode adds 1000 px per second times the room speed and is not dampened, so
+            // the curve and the look factors are not evaluated.
             movement.x += 1000f * Time.deltaTime * Room.movePlayerAutomaticallySpeed;
             _movementMagnitude = 1f;
-            magnitudeFactor = 1f;
             _horizontalPositionOffsetTarget = 0f;
-            lookDownDampening = 1f;
-            lookUpDampening = 1f;
+        }
+        else if (movement.x != 0f || movement.y != 0f)
+        {
+            // Compared exactly, since Vector2 equality would also skip small coasting deltas.
+            // Magnitude 0 to 2 maps across the whole curve, scaled by its Duration; anything above
+            // 2 samples its end.
+            dragScale = movementMagnitudeCurve.Evaluate(Mathf.Clamp01(_movementMagnitude / 2f) * AnimationCurveExtensions.Duration(movementMagnitudeCurve));
+            // Looking up can cut speed to 20% and looking down to 60%. For example, lookUp 0.85
+            // gives 0.15, which is clamped to 0.2.
+            dragScale *= Mathf.Clamp(1f - lookUpAmount, 0.2f, 1f);
+            dragScale *= Mathf.Clamp(1f - lookDownAmount, 0.6f, 1f);
         }
 
         // Pixels become world units through _baseMovementSpeed; the returned rail state replaces
         // the stored one.
-        _railMovementInfo = _railManager.ResolveRailMovement(_railMovementInfo, movement * magnitudeFactor * lookUpDampening * lookDownDampening * _splineMovementSpeedValue * _baseMovementSpeed, trans.forward);
+        dragScale *= _splineMovementSpeedValue * _baseMovementSpeed;
+        _railMovementInfo = _railManager.ResolveRailMovement(_railMovementInfo, movement * dragScale, currentRotation * Vector3.forward);
 
         timeInterval = timeInterval + Time.deltaTime;
         // A squeak plays once magnitude has grown by the split distance since the last squeak and
@@ -395,8 +399,6 @@
         _headBounceAngleOnStairsSmoothed = Mathf.Lerp(_headBounceAngleOnStairsSmoothed, _headBounceAngleOnStairs, 12f * Time.deltaTime);
         _headBounceAngleOnStairs = Mathf.Lerp(_headBounceAngleOnStairs, 0f, 10f * (1f + _movementMagnitude) * Time.deltaTime);
 
-        Quaternion stairsBounceRotation = Quaternion.AngleAxis(_headBounceAngleOnStairsSmoothed, Vector3.right);
-
         if (_activeTouches.Count == 0)
         {
             // Released: returns linearly, at 4 per second from below zero and 5 from above. Held:
@@ -411,13 +413,12 @@
 
         _horizontalPositionOffset = Mathf.Lerp(_horizontalPositionOffset, _horizontalPositionOffsetTarget, Time.deltaTime * 14f);
 
-        Quaternion lookRotation = Quaternion.LookRotation(trans.forward, trans.up);
         // Offsets are in the camera's own frame. A positive horizontal offset moves it left, and a
         // positive vertical offset lowers it; the stair offset lowers it further.
-        Vector3 positionOffset = lookRotation * new Vector3(-_horizontalPositionOffset, -_verticalPositionOffset - _verticalOffsetOnStairs);
-        Vector3 newPosition = Vector3.Lerp(trans.position, _railMovementInfo.position + positionOffset, Time.deltaTime * velocity);
-
-        if (isTransitioning && isPreparingToLoadLevel)
+        Vector3 positionOffset = currentRotation * new Vector3(-_horizontalPositionOffset, -_verticalPositionOffset - _verticalOffsetOnStairs);
+        Vector3 newPosition = Vector3.Lerp(currentPosition, _railMovementInfo.position + positionOffset, Time.deltaTime * velocity);
+
+        if (isLeavingLevel)
         {
             // Pulls toward the level manager's target, more strongly as the transition advances.
             newPosition = Vector3.Lerp(newPosition, targetPosition, transitionAmount * 0.05f);
@@ -427,15 +428,20 @@
 
         _horizontalLookRotationAngle = Mathf.Lerp(_horizontalLookRotationAngle, lookAngleTarget, 10f * Time.deltaTime);
 
-        Quaternion horizontalLookRotation = Quaternion.AngleAxis(-_horizontalLookRotationAngle, Vector3.up);
-        // Pitches 2 degrees per unit of vertical offset; the negative angle tilts the view up for
-        // a positive offset.
-        Quaternion verticalLookRotation = Quaternion.AngleAxis(-_verticalPositionOffset * 2f, Vector3.right);
-        // Applies the rail rotation first, then turn, pitch, head bob roll and stair bounce, each
-        // in the previous one's local frame.
-        Quaternion targetRotation = _railMovementInfo.rotation * horizontalLookRotation * verticalLookRotation * headBobRotation * stairsBounceRotation;
-
-        trans.rotation = Quaternion.Slerp(trans.rotation, targetRotation, Time.deltaTime * velocity);
+        // Applies the rail rotation first, then turn, pitch and head bob roll, each in the previous
+        // one's local frame; Quaternion.Euler composes y, x and z in exactly that order. Pitches 2
+        // degrees per unit of vertical offset; the negative angle tilts the view up for a positive
+        // offset.
+        Quaternion targetRotation = _railMovementInfo.rotation * Quaternion.Euler(-_verticalPositionOffset * 2f, -_horizontalLookRotationAngle, _headBobAngle);
+
+        // The stair bounce pitches the already rolled view, so it cannot be added to the pitch
+        // above. At zero it would be the identity.
+        if (_headBounceAngleOnStairsSmoothed != 0f)
+        {
+            targetRotation *= Quaternion.AngleAxis(_headBounceAngleOnStairsSmoothed, Vector3.right);
+        }
+
+        trans.rotation = Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * velocity);
     }
 
     private void OnTouch(List<STTouch> touches)
